The feature list that the Edwin read job reports can contradict itself. Fixed entries are added behind the device values without looking at their keys, so after a sensor reset the operating mode can appear twice with different values. The fixed entries of one report also carry slightly different timestamps, and a run that fails early can hand over the list of a previous run.

A report should describe one run only. Where a fixed entry and a device value share a key, only the fixed entry should be reported. All fixed entries should share one timestamp, and a run that builds no list should report none. Everything else in the list, including its order, stays.

The job's whole product is a list of key and value pairs, so the quality of that list is what matters here. On firmware that supports reading the settings, the present code assigns the mapper's output to _features and then calls AddRange with the result of GetDefaultValues. Nothing between those two steps compares keys. If the mapper produces an entry under a key that the defaults also use, both entries go out.

The clearest case is the reset. When Parameter.IsSensorReset is true, GetDefaultValues adds an OperatingMode entry holding the number of OperatingMode.StandardMode. The existing comment says that this forces standard mode. An entry that forces a mode while a second entry in the same list still states the old one forces nothing by itself; it relies on the reader of the list taking the last match. I have not confirmed which keys SensorConfigMapperEdwin emits, but operating mode is probably among them, since it is a device setting.

Take a reset run in which the mapper returns two entries, OperatingMode with "2" and MeasurementInterval with "60", and suppose "2" is not standard mode. Today the report has five entries: those two, then OperatingMode with the standard mode number, RunningStateCalibration with null and SetCommissioningSettings with "0". With the new lines it has four: MeasurementInterval with "60", followed by the same three defaults in the same order. The "2" is gone, and the only operating mode left is the forced one.

Take the same device values without a reset. Today the report has four entries: the two mapped ones, then RunningStateCalibration and SetCommissioningSettings. The new lines give the same four in the same order, because OperatingMode is not a default in that run and so nothing displaces the device's "2". That is why the set of keys to drop has to come from the defaults actually built for the run, and not from a fixed list of names that would wrongly swallow the real mode.

The default has to win rather than the device value. The defaults are appended last today, so a consumer that walks the list and overwrites by key already ends up with them, and this choice keeps its outcome. Letting the device win would undo the forced mode after a reset. The same rule applies to RunningStateCalibration, whose default value is null: if the mapper ever supplies a calibration state, it is now left out instead of sitting next to a null. A consumer that takes the first match would notice that difference, and it is the intended one.

I could skip the OperatingMode default when the mapper already has one, or overwrite the mapped entry where it stands. The first gets the precedence wrong, and the second moves the defaults into the middle of the list and needs a separate branch for keys that are absent. Filtering the device values and then appending the defaults keeps both groups in their present relative order. It also builds a new list, so the job no longer appends to the list object that the mapper returned.

I deliberately don't remove duplicates among the device values themselves. If the mapper returned the same key twice, that would be a matter for the mapper, and quietly choosing one here would hide it. The comparison is the ordinary, case-sensitive string comparison of HashSet, which fits keys written as exact literals such as "SetCommissioningSettings".

The timestamps are a smaller form of the same inconsistency. Each default calls DateTime.UtcNow for itself, so the entries of a single report can differ by some ticks, although they state facts about one moment. Reading the clock once at the top of GetDefaultValues gives them all the same value. The mapped entries keep whatever the mapper sets, since the time of a device value is not for this job to rewrite. With the timestamp passed along, the three object initialisers differ only in key and value, so a small CreateDefaultValue helper makes the method easier to scan.

The third problem is the lifetime of _features. It is a field, and nothing at the start of ExecuteJobAsync resets it. If an instance runs twice, the first run succeeds and the second stops before it has a configuration, the field still holds the first run's list when OnEnd reads it. A failure would then be delivered together with old values that look current. The job is registered for the Edwin sensors through LogicModule; whether an instance is reused there still has to be checked, but the class should not depend on the answer.

Setting the field to null as the first statement of ExecuteJobAsync settles this, including for a failure during the firmware check. I choose null and not an empty list because null is what a fresh instance already passes on when it fails early, so a receiver meets no new kind of value. An empty list would claim that a read took place and found nothing. For the two successful paths the reset changes nothing, because each assigns the field before the job ends.

The comments need care as well. The header says that defaults are appended, and the field's summary says that it stays unset until a success path assigns it; neither tells the full story any more. I update both and add a short remark where the result is filled, so that the null there reads as intended. The note about the commissioning workaround stays with its entry, since the reason for it has not changed.

A test should pin four things: a reset run whose mapped values contain OperatingMode yields exactly one such entry, carrying the standard mode number; a run without a reset keeps the device's mode; all defaults in one report have equal timestamps; and a successful run followed by an early failure on the same instance reports null features the second time. A check on the order, with device values before defaults, would guard the part that is meant to stay. The sensor access behind ReadSettingsAsync probably needs a test subclass or a fake device to make this practical.

@@ -1,10 +1,12 @@
 /*
  * Produces the list of sensor feature values reported for an Edwin sensor and hands it to the job
  * callback. When the firmware supports the config feature, ExecuteJobAsync connects,
- * authenticates, reads the settings, maps them through the config mapper and appends fixed default
- * entries before ending successfully. Otherwise it never touches the device and reports only the
+ * authenticates, reads the settings, maps them through the config mapper and combines them with the
+ * fixed default entries before ending successfully. A default replaces any device value that has
+ * the same feature key. On other firmware the job never touches the device and reports only the
  * defaults. Both paths finish in OnEnd, which wraps _features in a Result, so _features must be
- * assigned before that point.
+ * assigned before that point. It is cleared at the start of every run, so a run that fails early
+ * never reports the list of a previous one.
  */
 using DRAVEVIO.Connectivity.SDK.Core.Model;
 using DRAVEVIO.SmartSensor.Common.DataModels.Requests;
@@ -30,8 +32,8 @@
         private readonly SensorConfigMapperEdwin _configMapper;
 
         /// <summary>
-        /// Written by ExecuteJobAsync and read by OnEnd; it stays unset until one of the two
-        /// success paths assigns it.
+        /// Written by ExecuteJobAsync and read by OnEnd. Every run starts by clearing it, and it
+        /// stays null until one of the two success paths assigns it.
         /// </summary>
         private List<SensorFeatureValueRequest> _features;
 
@@ -44,6 +46,9 @@
 
         protected override async Task ExecuteJobAsync(Parameter parameter, ICallback callback = null)
         {
+            // Forget the list of a previous run, so that a failure in this one cannot report it.
+            _features = null;
+
             // The firmware feature check comes first, so unsupported firmware never opens a
             // connection.
             if (await IsReadSettingsSupportedAsync())
@@ -58,10 +63,9 @@
                         var sensorConfig = await ReadSettingsAsync();
                         if (sensorConfig != null)
                         {
-                            _features = _configMapper.Map(sensorConfig);
-                            // Defaults are appended after the mapped settings, so the list holds
-                            // both the device values and the fixed entries.
-                            _features.AddRange(GetDefaultValues());
+                            // The list holds the device values followed by the fixed entries; a
+                            // key that the job sets itself is not repeated from the device.
+                            _features = CombineWithDefaults(_configMapper.Map(sensorConfig), GetDefaultValues());
 
                             await EndAsync(true);
                         }
@@ -88,6 +92,7 @@
             {
                 SensorFeatures = new SensorFeatureRequest
                 {
+                    // Null when the run ended before it could build a list.
                     Features = _features
                 }
             });
@@ -95,18 +100,46 @@
 
         private List<SensorFeatureValueRequest> GetDefaultValues()
         {
+            // All defaults of one report share a single timestamp.
+            var timeStamp = DateTime.UtcNow;
             var features = new List<SensorFeatureValueRequest>();
 
             // The operating mode entry is added only when the parameter marks a sensor reset, and
-            // it forces standard mode.
+            // it forces standard mode, whatever mode the device itself reports.
             if(Parameter.IsSensorReset)
             {
-                features.Add(new SensorFeatureValueRequest { FeatureKey = "OperatingMode", FeatureValue = ((int)OperatingMode.StandardMode).ToString(), TimeStamp = DateTime.UtcNow });
+                features.Add(CreateDefaultValue("OperatingMode", ((int)OperatingMode.StandardMode).ToString(), timeStamp));
             }
-            // Sent with a null value; each entry takes its own UtcNow timestamp when it is
-            // created.
-            features.Add(new SensorFeatureValueRequest { FeatureKey = "RunningStateCalibration", FeatureValue = null, TimeStamp = DateTime.UtcNow });
-            features.Add(new SensorFeatureValueRequest { FeatureKey = "SetCommissioningSettings", FeatureValue = "0", TimeStamp = DateTime.UtcNow }); //hack to read data from sensor because we are not using comissioning flag for EDWIN
+            // Sent with a null value.
+            features.Add(CreateDefaultValue("RunningStateCalibration", null, timeStamp));
+            features.Add(CreateDefaultValue("SetCommissioningSettings", "0", timeStamp)); //hack to read data from sensor because we are not using comissioning flag for EDWIN
+
+            return features;
+        }
+
+        private static SensorFeatureValueRequest CreateDefaultValue(string featureKey, string featureValue, DateTime timeStamp)
+        {
+            return new SensorFeatureValueRequest
+            {
+                FeatureKey = featureKey,
+                FeatureValue = featureValue,
+                TimeStamp = timeStamp
+            };
+        }
+
+        /// <summary>
+        /// Returns a new list with the device values first and the defaults after them. Device
+        /// values whose key is also a default key are left out.
+        /// </summary>
+        private static List<SensorFeatureValueRequest> CombineWithDefaults(IEnumerable<SensorFeatureValueRequest> deviceValues,
+                                                                           List<SensorFeatureValueRequest> defaultValues)
+        {
+            // Taken from the defaults of this run, because the operating mode is not always one
+            // of them.
+            var defaultKeys = new HashSet<string>(defaultValues.Select(feature => feature.FeatureKey));
+
+            var features = deviceValues.Where(feature => !defaultKeys.Contains(feature.FeatureKey)).ToList();
+            features.AddRange(defaultValues);
 
             return features;
         }
